On displays with a non-standard DPI, scaling a control changes only its location and size. Its minimum and maximum size stay at their unscaled pixel values, so an old maximum can hold the control at its small size. Padding, margins, scroll areas, absolute table rows and columns, and list column widths also stay small beside larger text. All of these should follow the DPI factors, and size limits should do so wherever a size is scaled. It should also be possible to scale the other measurements separately, for one control or a whole tree. IScalable controls keep responsibility for their own inner measurements.

ScaleControl handles a control as a rectangle. It scales the location, then the size, and the only extra is the pair of hooks that IScalable controls get. Every other pixel value a control carries keeps the number a designer gave it at standard DPI. The result at higher DPI is a form whose outline is right and whose interior is not.

The sharpest case is in ScaleControlSize, which assigns DPIUtils.ScaleSize(c.Size) directly to c.Size. Windows Forms applies MinimumSize and MaximumSize whenever a size is assigned, and the method never touches either. A control that sits at its maximum therefore asks for a larger size and is pushed straight back. Nothing throws, so the failure only shows as a control that looks too small.

Take a panel of 200 by 100 whose MaximumSize is also 200 by 100, at 144 DPI, where both factors are 1.5. I assume ScaleSize simply multiplies by those factors. Today the assignment requests 300 by 150 and the panel stays at 200 by 100. With the limits scaled as well, it ends at 300 by 150 with a maximum of 300 by 150, which is the same relation it has at standard DPI.

The minimum fails more quietly. A dialog with a minimum of 400 by 300 grows correctly, but its minimum stays at 400 by 300, so a user can shrink it below the point where its scaled contents fit. Scaled, that minimum becomes 600 by 450. This matters for real dialogs, since DetailsDialog passes itself to ScaleControlHierarchy and relies on the whole tree coming out in proportion.

Order matters when I write the new values. If I set the size first, the old maximum still clamps it. If I set the limits first, which one is safe to write first depends on whether the factor is above or below one. Lifting both limits, assigning the size and then putting the scaled limits back works in either direction. I compute the scaled size before lifting anything, because an auto-sized label may change its own size as soon as its maximum disappears.

A zero in a limit means that dimension is unrestricted. A label that wraps at a fixed width typically has a maximum of 200 by 0, and that zero must survive. I don't want to depend on how DPIUtils.ScaleSize treats zero, since it may well enforce some minimum, so a small helper keeps zero dimensions at zero and takes the scaled value for the rest. The label then wraps at 300 with its height still free. A control with no limits passes through with empty values, so only its size changes, as now.

The limits belong inside ScaleControlSize and not in a separate step, because a size assignment cannot be correct without them. That also means ScaleControlHierarchysSize picks them up through the call it already makes. Its summary says it scales only sizes, so that wording has to mention the limits too.

The remaining measurements are independent of the bounds, so they get a method of their own, ScaleControlMetrics. It covers margin, padding, the minimum scroll area, absolute table styles and list column widths. ScaleControl calls it after the size, so a tree scaled through ScaleControlHierarchy gets everything. The size and location passes each have a recursive form, and I add the matching one here so that code working in separate passes isn't left without a way to reach these values.

Padding and margin are four separate pixel counts, with the left and right sides following the X factor and the top and bottom following the Y factor. I round with Convert.ToInt32, which sends halves to the even neighbour. A margin of 3 at factor 1.5 is 4.5 and becomes 4, while 5 is 7.5 and becomes 8. Zero stays zero, so controls without padding don't suddenly gain any.

In a TableLayoutPanel only styles with SizeType.Absolute hold pixels. An absolute column of 120 stays at 120 today while the panel around it grows to 1.5 times its width; with the new code it becomes 180. A percent column of 50 must remain 50, and AutoSize styles work themselves out from their contents. I suspend the panel's layout while the styles change, so that calling the method on a single table doesn't lay it out once per row and column.

List columns need a similar check. ColumnHeader.Width can hold negative values that ask for automatic sizing, and multiplying those would turn a request into nonsense. I scale only widths above zero, so 80 becomes 120 and -2 is left alone. Text set in points already grows with DPI, which is why fixed columns that suit standard DPI begin to cut off their contents.

The scroll area comes with a trap of its own: assigning a new AutoScrollMinSize turns scrolling on. A control that has such a value but has AutoScroll switched off would gain scroll bars merely by being scaled. I only scale the value when AutoScroll is already on, and I reuse the helper that preserves zero so a control that scrolls in one direction doesn't begin scrolling in the other.

IScalable controls are the main risk. Their hooks exist for custom scaling, and some implementations probably adjust padding or column widths there already. Scaling those values again would apply the factor twice. ScaleControlMetrics therefore skips these controls, while their location, size and size limits are still handled centrally. Any implementation that adjusts its own MinimumSize or MaximumSize in a hook still has to be checked, since those are now scaled between the two hooks.

Tests should run at a non-standard DPI and pin the clamped panel, a 200 by 0 maximum that keeps its zero, a minimum that grows with the control, and a table mixing absolute and percent columns. They should also cover a list column of -2, a scroll area with AutoScroll off, and an IScalable control whose padding is left alone. At standard DPI every one of these values must come back unchanged, because both the size and the metrics methods do their work only when IsDPIStandard is false.

@@ -7,7 +7,8 @@
 namespace Intel.Mobile.WiMAXCU.Common
 {
 	/// <summary>
-	/// Static helpers that resize controls, bitmaps and icons by the DPI factors from DPIUtils.
+	/// Static helpers that resize controls, their size limits and inner measurements, bitmaps and
+	/// icons by the DPI factors from DPIUtils.
 	/// Each helper leaves its input unchanged when the DPI is standard.
 	/// </summary>
 	public class ScalingUtils
@@ -15,8 +16,9 @@
 		#region Public static methods
 
 		/// <summary>
-		/// IScalable controls get a hook before and after their location and size are scaled. A
-		/// null control is ignored.
+		/// Scales the location, size and inner measurements of one control. IScalable controls get a
+		/// hook before and after their location and size are scaled, and look after their inner
+		/// measurements themselves. A null control is ignored.
 		/// </summary>
 		public static void ScaleControl(Control c)
 		{
@@ -31,6 +33,7 @@
                 // unscaled bounds.
                 ScaleControlLocation(c);
                 ScaleControlSize(c);
+                ScaleControlMetrics(c);
 
                 if (c is IScalable)
                 {
@@ -52,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the size together with MinimumSize and MaximumSize, so that the limits keep their
+		/// proportion to the control.
+		/// </summary>
 		public static void ScaleControlSize(Control c)
 		{
 			// This should only ever get called if the DPI != Standard
@@ -60,7 +67,38 @@
 			{
 				if (c != null)
 				{
-					c.Size = DPIUtils.ScaleSize(c.Size);
+					// Read the size first, an auto-sized control may change when its limits go
+					Size size = DPIUtils.ScaleSize(c.Size);
+					Size minimum = c.MinimumSize;
+					Size maximum = c.MaximumSize;
+
+					// Lift the unscaled limits, otherwise they would clamp the new size
+					c.MinimumSize = Size.Empty;
+					c.MaximumSize = Size.Empty;
+					c.Size = size;
+
+					c.MinimumSize = ScaleOptionalSize(minimum);
+					c.MaximumSize = ScaleOptionalSize(maximum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the pixel measurements that the bounds do not cover: margin, padding, scroll
+		/// area, absolute table styles and list column widths. IScalable controls are skipped,
+		/// because their hooks may already scale these values.
+		/// </summary>
+		public static void ScaleControlMetrics(Control c)
+		{
+			if (DPIUtils.IsDPIStandard == false)
+			{
+				if (c != null && !(c is IScalable))
+				{
+					c.Margin = ScalePadding(c.Margin);
+					c.Padding = ScalePadding(c.Padding);
+					ScaleScrollArea(c as ScrollableControl);
+					ScaleTableStyles(c as TableLayoutPanel);
+					ScaleColumnWidths(c as ListView);
 				}
 			}
 		}
@@ -73,7 +111,8 @@
             ScaleControlHierarchy(parent, false);
         }
 		/// <summary>
-		/// Layout is suspended so that child resizes don't trigger repeated layout passes. The
+		/// Scales location, size and inner measurements of every control in the tree. Layout is
+		/// suspended so that child resizes don't trigger repeated layout passes. The
 		/// refresh flag applies only to the top control, because the recursion calls the overload
 		/// without it. A null parent throws.
 		/// </summary>
@@ -96,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Scales only sizes, recursively, and leaves locations as they are.
+		/// Scales only sizes and their limits, recursively, and leaves locations and inner
+		/// measurements as they are.
 		/// </summary>
 		public static void ScaleControlHierarchysSize(Control parent)
 		{
@@ -105,6 +145,19 @@
 			foreach (Control c in parent.Controls)
 			{
 				ScaleControlHierarchysSize(c);
+			}
+		}
+		/// <summary>
+		/// Scales only the inner measurements, recursively, and leaves locations and sizes to the
+		/// other passes. The children of an IScalable control are still visited.
+		/// </summary>
+		public static void ScaleControlHierarchysMetrics(Control parent)
+		{
+			ScaleControlMetrics(parent);
+
+			foreach (Control c in parent.Controls)
+			{
+				ScaleControlHierarchysMetrics(c);
 			}
 		}
 		/// <summary>
@@ -204,5 +257,76 @@
         }
 
 		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Scales a size in which a zero dimension means "not set". Such a dimension stays zero.
+		/// </summary>
+		private static Size ScaleOptionalSize(Size size)
+		{
+			Size scaled = DPIUtils.ScaleSize(size);
+			return new Size(size.Width == 0 ? 0 : scaled.Width,
+							size.Height == 0 ? 0 : scaled.Height);
+		}
+
+		private static Padding ScalePadding(Padding padding)
+		{
+			return new Padding(Convert.ToInt32(padding.Left * DPIUtils.ScaleFactorX),
+							   Convert.ToInt32(padding.Top * DPIUtils.ScaleFactorY),
+							   Convert.ToInt32(padding.Right * DPIUtils.ScaleFactorX),
+							   Convert.ToInt32(padding.Bottom * DPIUtils.ScaleFactorY));
+		}
+
+		private static void ScaleScrollArea(ScrollableControl scrollable)
+		{
+			// Setting AutoScrollMinSize turns AutoScroll on, so leave it alone when it is off
+			if (scrollable != null && scrollable.AutoScroll)
+			{
+				scrollable.AutoScrollMinSize = ScaleOptionalSize(scrollable.AutoScrollMinSize);
+			}
+		}
+
+		private static void ScaleTableStyles(TableLayoutPanel table)
+		{
+			if (table != null)
+			{
+				table.SuspendLayout();
+
+				// Only absolute styles are in pixels
+				foreach (ColumnStyle style in table.ColumnStyles)
+				{
+					if (style.SizeType == SizeType.Absolute)
+					{
+						style.Width = (float)(style.Width * DPIUtils.ScaleFactorX);
+					}
+				}
+				foreach (RowStyle style in table.RowStyles)
+				{
+					if (style.SizeType == SizeType.Absolute)
+					{
+						style.Height = (float)(style.Height * DPIUtils.ScaleFactorY);
+					}
+				}
+				table.ResumeLayout();
+			}
+		}
+
+		private static void ScaleColumnWidths(ListView list)
+		{
+			if (list != null)
+			{
+				foreach (ColumnHeader column in list.Columns)
+				{
+					// Negative widths ask for automatic sizing
+					if (column.Width > 0)
+					{
+						column.Width = Convert.ToInt32(column.Width * DPIUtils.ScaleFactorX);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
